Access to a backup that does not end in a usable volume is never properly closed. If the user cancels or skips the extraction, or the mount fails after it, extracted files can stay on disk. The object also still counts as having access open, so the next attempt starts by force-unmounting a drive that was never mounted. Even after a normal end, the original volume info and backup location properties still point at the extracted disk, which may be deleted. Every unsuccessful attempt should clean up after itself, still report its own error, and leave the object ready for a fresh attempt. Files the caller asked to keep must stay.

The state that matters here is the Accessor property. BeginAccessInBackup creates it just before the access loop, and a non-null value at the start of a later call is taken to mean that an earlier access has to be ended, which it does with PerformUnmount(true). EndAccessInBackup calls EndAccess on it but never sets it back to null. So the property records that access was begun at some point, not that it is open now, and the two meanings separate as soon as anything goes wrong or simply finishes.

The first gap is in the extraction. The loop repeats until it succeeds or the user cancels, and it also has an exit that returns null. Nothing around the loop reacts to those exits, so the accessor stays set and whatever it already wrote is left for somebody else to end. Take a chain of two virtual disks where the first is extracted, the second fails and the user cancels: today the first file can remain, and nothing in this method removes it.

The second gap follows from the first. When the same object is asked for access again, the non-null accessor leads straight to PerformUnmount(true), although no volume was ever mounted. How the base class treats a forced unmount of an unmounted drive is probably harmless in some cases and an error in others, but the call has no reason to happen. With the accessor forgotten after cleanup, the second attempt finds null and goes directly to a new extraction.

The third gap is in PerformMount. Once extraction has succeeded it hands over to base.PerformMount, and if that throws, the exception leaves the method with the extracted files still there and the accessor still set. A caller whose mount failed has little reason to call unmount afterwards, so I cannot count on the normal cleanup ever running. The failure has to be handled where it occurs.

The fourth gap shows even when all goes well. After extraction, originalVolumeInfo and properties are overwritten with objects built from vhdPath. That is right while the volume is in use, since the base mount works on the local copy. But say vhdPath is C:\Work\disk0.vhd and access ends without keeping files: today OriginalVolumeInfo still describes C:\Work\disk0.vhd, which the cleanup is meant to have removed. Under the new lines it returns the object that was there before the extraction, and the backup location properties go back along with it.

For the extraction I want one cleanup point and not a call beside each exit. There are at least three ways out of the loop without success, and a call at each would be easy to miss when a fourth appears. So the loop becomes the body of a private method, ExtractWithRetry, and BeginAccessInBackup wraps the call in try and finally with a flag that is true only for a non-null result. The loop keeps its retries and its single accessor, and an exception passes through the finally block untouched.

I considered ending the access between retries as well, so that each attempt starts clean. I leave that alone, because the loop states that each retry reuses the same accessor, and that class may rely on what it already knows, such as an entered password. Changing it would alter what the user sees during a retry, which is a different matter from what is left behind when the retries stop.

EndAccessInBackup clears the accessor only after EndAccess returns. If EndAccess throws, perhaps because a file is in use, the property stays set and the next call can try again. If it fails silently instead, a second call no longer repeats the deletion as it does now, so how EndAccess reports a file it cannot delete still has to be checked. I prefer this to leaving the accessor set forever, since that is the root of the false unmount.

Cleanup after a failure must not hide the failure. If the user cancels and EndAccess then throws from the finally block, the caller would receive the cleanup error in place of the cancellation. AbandonAccessInBackup therefore swallows its own exceptions and relies on the accessor remaining set for another try. The public EndAccessInBackup does not swallow anything, so a caller who ends access on purpose still sees an error from it.

After a failed mount the order counts, and the comment on PerformUnmount already gives the reason: a mounted file cannot be deleted. The base mount may have attached the disk before it threw, for example when it finds no partitions and none are allowed. AbandonMount therefore tries base.PerformUnmount(true) first, ignores an error from it, and then abandons the access. The original exception from base.PerformMount continues to the caller.

Keeping files needs care. All the failure paths go through EndAccessInBackup, so they pass the KeepExtractedFiles value that the caller chose, and I do not force deletion after a cancel even though the set may be incomplete. A skipped extraction may involve a file that existed beforehand, and a forced deletion would be the worst possible answer there. When files are kept, the volume info also goes on describing them, because they are still usable.

That creates a subtle case for the saved values. If one access keeps its files and a second one follows, originalVolumeInfo already describes an extracted disk when the second extraction finishes. Saving it again would lose the real original, so the save happens only while volumeInfoInBackup is null, and only a restore sets it back to null. I also construct both replacement objects before assigning either, so an exception from the second constructor cannot leave one field changed and the other not.

One consequence is visible to callers. After EndAccessInBackup has succeeded, a further BeginAccessInBackup no longer forces an unmount first. That is correct when the volume was unmounted before access ended, which is the order PerformUnmount follows. A caller that ends access while the drive is still mounted would previously have had it unmounted by the next call; such use is probably an error already, but it is worth checking for. A second EndAccessInBackup becomes a plain no-op.

Tests should pin down the state after each exit. A cancelled and a skipped extraction should each call EndAccess once, and the next attempt should not reach the base unmount. A base mount that throws should surface that same exception with the access ended. With files not kept, OriginalVolumeInfo and BackupLocationProperties should be the very objects held before the access; with files kept, they should describe the extracted disk, and a later access that does not keep its files should still bring back the first originals. A cleanup that throws during a cancel should leave the cancellation as the error the caller sees.

@@ -142,7 +142,9 @@
         }
 
         /// <summary>
-        /// Gets information about the original volume.
+        /// Gets information about the original volume. While access to the backup is open, this and
+        /// the backup location properties describe the extracted disk. Both describe the volume in
+        /// the backup again once access has ended, unless the extracted files are kept.
         /// </summary>
         /// <value>Information about the original volume.</value>
         public DriveVolumeInfo OriginalVolumeInfo {
@@ -206,7 +208,7 @@
             // Create an accessor to use to read the backup contents.
             Path[] extractedPaths = null;
 
-            // if this has been called previously, end it first
+            // if an earlier access is still open, end it first
             if (this.Accessor != null) {
                 // also perform the unmount from the drive, and unlock the drive since it's a new backup.
                 this.PerformUnmount(true);
@@ -222,6 +224,30 @@
             this.Accessor = new AccessFileInBackup(this.CatalogueFullPath, this.SaveFilePrompter, new CataloguePasswordPrompter(this.Owner), true);
             this.KeepExtractedFiles = keepExtractedFiles;
 
+            bool accessible = false;
+            try {
+                extractedPaths = this.ExtractWithRetry(extractAllVirtualDisks);
+                accessible = (extractedPaths != null);
+            }
+            finally {
+                // Covers every way out without a usable volume: skipped, cancelled or failed.
+                if (!accessible) {
+                    this.AbandonAccessInBackup();
+                }
+            }
+
+            return extractedPaths;
+        }
+
+        /// <summary>
+        /// Extracts the requested files with the current accessor, and lets the user retry after an
+        /// error. Leaves the cleanup after an unsuccessful extraction to the caller.
+        /// </summary>
+        /// <param name="extractAllVirtualDisks"></param>
+        /// <returns>The paths to the extracted media files, or null if the user skipped them.</returns>
+        private Path[] ExtractWithRetry(bool extractAllVirtualDisks) {
+            Path[] extractedPaths = null;
+
             // access loop
             while (true) {
                 // Repeats until extraction succeeds or the user cancels; each Retry starts the
@@ -263,10 +289,22 @@
                         return null;
                     }
                     string vhdPath = extractedPaths[0].FullPath;
-                    this.originalVolumeInfo = new DriveVolumeInfo(vhdPath);
+                    // Both are created before either is assigned, so an error here cannot leave
+                    // the volume info and the properties describing different disks.
+                    DriveVolumeInfo extractedVolumeInfo = new DriveVolumeInfo(vhdPath);
+                    SingleVHDBackupProperties extractedProperties = new SingleVHDBackupProperties(vhdPath);
+
+                    // Already saved if an earlier access kept its files. The current values then
+                    // describe those files and must not replace the saved ones.
+                    if (this.volumeInfoInBackup == null) {
+                        this.volumeInfoInBackup = this.originalVolumeInfo;
+                        this.propertiesInBackup = this.properties;
+                    }
+
                     // The properties now point at the extracted VHD, so a later base mount works
                     // on the local copy and not on the backup.
-                    this.properties = new SingleVHDBackupProperties(vhdPath);
+                    this.originalVolumeInfo = extractedVolumeInfo;
+                    this.properties = extractedProperties;
 
                     break;  // out of while loop
 
@@ -313,10 +351,46 @@
 
         /// <summary>
         /// Ends access to the backup and cleans up any created/extracted resources.
+        /// Does nothing when no access is open.
         /// </summary>
         public void EndAccessInBackup() {
             if (this.Accessor != null) {
                 this.Accessor.EndAccess(this.KeepExtractedFiles);
+
+                // Forgotten only after the cleanup returned, so that a cleanup that throws can be
+                // tried again by the next call.
+                this.Accessor = null;
+
+                // Kept files are still usable, so the volume info goes on describing them.
+                if (!this.KeepExtractedFiles) {
+                    this.RestoreVolumeInBackup();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends an access that did not lead to a usable volume. Never throws, because the caller
+        /// has to see the reason for the failure and not a problem with the cleanup.
+        /// </summary>
+        private void AbandonAccessInBackup() {
+            try {
+                this.EndAccessInBackup();
+            }
+            catch (Exception) {
+                // The accessor is still set, so the next access or unmount cleans up again.
+            }
+        }
+
+        /// <summary>
+        /// Makes the volume info and the properties describe the volume in the backup again,
+        /// instead of an extracted disk.
+        /// </summary>
+        private void RestoreVolumeInBackup() {
+            if (this.volumeInfoInBackup != null) {
+                this.originalVolumeInfo = this.volumeInfoInBackup;
+                this.properties = this.propertiesInBackup;
+                this.volumeInfoInBackup = null;
+                this.propertiesInBackup = null;
             }
         }
 
@@ -340,7 +414,33 @@
             }
 
             // now just run the mounting process
-            base.PerformMount(readOnly, allowNoPartitions);
+            bool mounted = false;
+            try {
+                base.PerformMount(readOnly, allowNoPartitions);
+                mounted = true;
+            }
+            finally {
+                if (!mounted) {
+                    this.AbandonMount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a mount that failed, so the extracted files do not stay on the desktop.
+        /// Never throws, because the caller has to see why the mount failed.
+        /// </summary>
+        private void AbandonMount() {
+            try {
+                // The disk may have been attached before the mount failed, which would keep the
+                // extracted file from being deleted.
+                base.PerformUnmount(true);
+            }
+            catch (Exception) {
+                // Nothing was attached, or it cannot be released. Still try to clean up.
+            }
+
+            this.AbandonAccessInBackup();
         }
 
         /// <summary>
@@ -486,6 +586,18 @@
 
         [NonSetting]
         bool keepExtractedFiles;
+
+        /// <summary>
+        /// The volume info from before the extraction; null unless an extracted disk replaced it.
+        /// </summary>
+        [NonSetting]
+        private DriveVolumeInfo volumeInfoInBackup;
+
+        /// <summary>
+        /// The properties from before the extraction; saved and restored with volumeInfoInBackup.
+        /// </summary>
+        [NonSetting]
+        private IBackupLocationProperties propertiesInBackup;
         #endregion //inner members
     }
 }
